A custom timesheet span does not survive ordinary navigation. While one is showing, going to a particular date leaves the sheet on the old dates, although Today already carries the span along. Switching to another unit and back to custom also replaces the dates the user picked with those of the unit just left. Going to a date outside the span should move it there at the same length, if the moved dates are acceptable. Returning to custom should bring back the picked dates while the current day still lies inside them. Otherwise custom should start from the current span as now.

The root of the first problem is in TsSpan. When the unit is custom and both dates are set, it returns _customFrom and _customTo and never looks at _anchor. GoToAsync checks that the day is supported, sets _anchor and awaits AnchorMovedAsync. For a unit worked out from the anchor that is enough, but for a custom span it changes nothing that TsSpan returns. The user asks for a date and the sheet keeps its old one.

TodayAsync shows that this case has been thought about once already. It has its own branch for a custom timesheet, and its comment describes a span of the same length ending today. So the length of a custom span is meant to be kept when the user jumps, and going to a named date is the jump that misses out. I want the same idea there, with the span starting on the chosen day, because CustomAsync also puts the anchor on the start of the span.

The second problem sits in SetUnitAsync. Every switch to custom copies TsSpan into the custom dates, and at that moment _unit is still the unit being left. That is a sensible seed the first time, when there is nothing better. Once the user has picked dates through CustomAsync, though, a quick look at another unit is enough to lose them, even if the anchor has not moved at all.

Take a picked span of 3 to 20 March 2025, and then a jump to 7 April. Under the present lines _anchor becomes 7 April while TsSpan still gives 3 to 20 March. Under the new ones the length is 17 days, 7 April lies outside the span, and the dates passed on for normalising are 7 to 24 April. A jump to 10 March is different: that day is already on the sheet, so only the anchor moves and the span stays at 3 to 20 March.

For the unit switch, start again from 3 to 20 March, with the anchor on 3 March. Going to a week and back today leaves the custom dates equal to that week's span. With the change the anchor is still inside the picked dates, so 3 to 20 March comes back. If the user has meanwhile moved on to 7 April in the other unit, the picked dates no longer hold the anchor, and custom is seeded from the current span exactly as it is now. Bringing back March while the user is working in April would be a surprise of its own.

Simply skipping the seed whenever custom dates exist would be shorter, but it would go wrong for dates nobody picked. Someone who opens custom from a week, closes the picker and then tries custom from a fortnight expects the fortnight, and gets it today. So I need to know whether the dates came from a pick. A small flag does that: CustomAsync sets it once a span is accepted, and seeding in SetUnitAsync clears it. Jumps leave it alone, since moving a span does not alter who chose it. If custom dates are set by some other route, the flag stays false and seeding behaves as before.

A moved span can reach places a picked one may not, for example when the day itself is supported but the end is not. CustomAsync already asks ShellWindow.Takes and ShellWindow.CustomRefusal before accepting dates, so I put that pair of questions in one predicate and use it for both paths. An accepted move also goes through ShellWindow.CustomSpan, as a pick does. When the move is refused, the custom dates stay and the anchor still goes to the requested day, which is what happens today. Refusing the whole jump would be a new restriction that nobody needs.

The moving belongs in GoToAsync and not in AnchorMovedAsync. The keyboard and cell-action parts of the pane await AnchorMovedAsync themselves, probably after adjusting the dates in their own way, and a second shift inside the shared path could disturb them. The new behaviour also applies only while the timesheet view is showing, the same condition TodayAsync uses. Going to a date in another view therefore leaves a pinned span where it is. I give that condition a name so the two handlers cannot drift apart.

What follows each handler stays as it is. GoToAsync and CustomAsync both end in AnchorMovedAsync, so a moved span takes the same reload route as a freshly picked one. SetUnitAsync still opens the custom picker and still awaits LoadSummaryAsync, whether the dates are kept or seeded. Opening the picker on kept dates remains useful, because the user may have come back to adjust them.

Tests should pin down the jump outside the span, the jump inside it, and a jump whose moved end is refused, where the anchor moves and the dates do not. Both boundary days count as inside, so a jump to 20 March must leave the example span alone. For the switch, they should cover picked dates with the anchor inside, picked dates with the anchor outside, and seeded dates that were never picked, which must be seeded afresh. Today on a custom span should keep ending on today at the same length.

@@ -197,6 +197,40 @@
             : TimesheetSpans.Span(_unit, _anchor, _summary?.PayRun, _customFrom, _customTo);
 
     /// <summary>
+    /// True once the custom dates come from the user's own pick, false while they are only seeded
+    /// from another unit's span.
+    /// </summary>
+    private bool _customChosen;
+
+    private bool IsCustomSheet => View == "timesheet" && _unit is TimesheetUnit.Custom;
+
+    /// <summary>
+    /// Picked custom dates are kept for a return to the custom unit while the anchor is still
+    /// inside them, both ends included.
+    /// </summary>
+    private bool KeepsCustom
+        => _customChosen && _customFrom is { } cf && _customTo is { } ct
+           && _anchor >= cf && _anchor <= ct;
+
+    private static bool AcceptsCustom(DateTime from, DateTime to)
+        => ShellWindow.Takes(from, to) && ShellWindow.CustomRefusal(from, to) is null;
+
+    /// <summary>
+    /// Moves the custom span, at its own length, to start on the given day. A day already inside
+    /// the span leaves it alone, and so does a move that ShellWindow rejects.
+    /// </summary>
+    private void MoveCustomTo(DateTime day)
+    {
+        var (from, to) = TsSpan;
+        if (day >= from && day <= to) return;
+        var end = day.AddDays((to - from).Days);
+        if (!AcceptsCustom(day, end)) return;
+        var (movedFrom, movedTo) = ShellWindow.CustomSpan(day, end);
+        _customFrom = movedFrom;
+        _customTo = movedTo;
+    }
+
+    /// <summary>
     /// Non-pay-run spans are clipped by ShellWindow. Pay runs read from the summary's run, and the
     /// result is null when ShellWindow yields none.
     /// </summary>
@@ -213,7 +247,7 @@
     // length ending today, not today's own fortnight or week.
     private async Task TodayAsync()
     {
-        if (View == "timesheet" && _unit is TimesheetUnit.Custom)
+        if (IsCustomSheet)
         {
             var (from, to) = TsSpan;
             // Example: a custom span from the 1st to the 14th is 13 days, so it becomes Today
@@ -229,6 +263,8 @@
     {
         // Days outside the supported range are ignored without moving the anchor.
         if (!RosterDates.Supported(day)) return;
+        // A custom timesheet span reads its own dates, not the anchor, so it has to move as well.
+        if (IsCustomSheet) MoveCustomTo(day.Date);
         _anchor = day.Date;
         await AnchorMovedAsync();
     }
@@ -237,10 +273,11 @@
     {
         // Spans that ShellWindow rejects leave everything unchanged. Accepted spans are
         // normalised, and the anchor moves to their start.
-        if (!ShellWindow.Takes(span.From, span.To) || ShellWindow.CustomRefusal(span.From, span.To) is not null) return;
+        if (!AcceptsCustom(span.From, span.To)) return;
         var (from, to) = ShellWindow.CustomSpan(span.From, span.To);
         _customFrom = from;
         _customTo = to;
+        _customChosen = true;
         _anchor = _customFrom.Value;
         await AnchorMovedAsync();
     }
@@ -313,13 +350,17 @@
     private async Task SetUnitAsync(TimesheetUnit unit)
     {
         if (_unit == unit) return;
-        // Switching to custom seeds the custom dates from the current span and opens the custom
-        // picker.
+        // Switching to custom opens the custom picker. Dates the user picked earlier are kept while
+        // they still hold the anchor; otherwise the custom dates are seeded from the current span.
         if (unit is TimesheetUnit.Custom)
         {
-            var (from, to) = TsSpan;
-            _customFrom = from;
-            _customTo = to;
+            if (!KeepsCustom)
+            {
+                var (from, to) = TsSpan;
+                _customFrom = from;
+                _customTo = to;
+                _customChosen = false;
+            }
             _pop = Pop.Custom;
         }
         _unitPicked = unit;
